Five brightness operations in `Enhancement` (`Negative`, `Log`, `GammaCorrection`, `Solarization` and `HistogramEqualization`) each carry their own copy of the same width-by-height loop that rewrites every pixel from its old brightness. Only the mapping differs, yet anyone changing how pixels are visited has to find and keep five copies in step. The pixel traversal for these operations should exist once, so that each method states just its own brightness mapping. Public signatures and the resulting pixel values must stay exactly as they are today.

All five methods do the same kind of work. The new brightness of a pixel depends only on its old brightness, never on its position or its neighbours. `Log`, `GammaCorrection`, `Solarization` and `HistogramEqualization` already express this with a `table` indexed by brightness level. After filling it, each one runs an identical nested loop over `matrix.Width` and `matrix.Height` whose body is `matrix[i, j] = table[matrix[i, j]]`.

`Negative` uses the same nested loop but computes `255 - matrix[i, j]` directly in the body. It looks different, but it is still a mapping from one byte to another, so it fits the same model as the other four. The duplication is therefore five copies of the traversal, and the formula that distinguishes each method is partly buried under it.

I want a single private helper, `ApplyTable`, that takes the matrix and a byte table and replaces each pixel with the table entry for its current value. The four methods that already build a table then end with one call to it. `HistogramEqualization` is the last method in the class, so the helper can sit directly after it and keep the same loop body.

For `Negative` I considered leaving the direct subtraction alone, since its body is a single expression. That would leave a second copy of the traversal in place, which is exactly what I am trying to get rid of. Filling a table with `(byte)(255 - i)` costs 256 small steps and one short array per call, which is negligible for an ordinary image, though on a tiny matrix it is slightly more work than today. In return, `Negative` has the same shape as the other four methods.

Another option is a helper that accepts a delegate and builds the table itself. I prefer not to do that, because the formulas treat their results differently. `GammaCorrection` caps its value with `Math.Min(255.0, ...)` before the cast, while `Log` casts the product directly. Hiding the cast inside a shared helper would invite someone to unify that behaviour by accident and change pixel values. With a plain byte table, every formula and every cast stays where it is now.

The helper should keep using the two-index access with `i` up to `Width` and `j` up to `Height`. Walking a flat buffer would probably be faster, but it would depend on how `Matrix` lays out its storage, which would have to be checked first. That is a separate decision, and it becomes easier to make once the traversal has a single home.

Two concrete inputs show that the results hold. In `Negative`, a pixel of 100 becomes 255 - 100 = 155 today; with the table, entry 100 holds 155 and the pixel receives that same value. A pixel of 0 becomes 255 and a pixel of 255 becomes 0 both ways. In `Solarization` with `k` equal to 0.5 and a `max` of 20, entry 10 is 0.5 * 10 * 10 = 50. A pixel of 10 therefore becomes 50 under the present loop and under the helper alike, because the table is filled by the same line.

The edge cases are small. A byte index can only be between 0 and 255, so a table of 256 entries covers every possible pixel and the lookup cannot run past its end. Working in place is safe because each pixel is read once and written once, so an already mapped value is never mapped again. A matrix with zero width or height simply makes the loop do nothing. The helper needs no argument checks of its own: it is private, `Negative` still verifies `matrix` before doing anything else, and in the other methods the matrix is first passed to `Analyzing.MinMax` or `Analyzing.Histogram` at the same point as now, before the table is filled.

Callers should notice nothing. No public name, parameter or default changes; the tests already call `GammaCorrection` with a matrix and a gamma of 1.0, and that call compiles and produces the same pixels. In `Log` and `GammaCorrection` the call to the helper stays inside the enclosing block where the loop is now, so the conditions under which pixels are rewritten do not move.

A useful test would pin `Negative` on a non-square matrix containing 0, 100 and 255 and expect 255, 155 and 0. The non-square shape matters because it would catch swapped width and height bounds in the shared traversal. A second test could run `Solarization` with a known `k` on a matrix whose values are easy to compute by hand, which covers the path where the table depends on the image maximum. Between them they exercise both a fixed table and one derived from the image.

@@ -137,13 +137,14 @@
     public static void Negative(Matrix matrix)
     {
         Verify.Argument.IsNotNull(matrix, nameof(matrix));
-        for (int i = 0; i < matrix.Width; i++)
-        {
-            for (int j = 0; j < matrix.Height; j++)
-            {
-                matrix[i, j] = (byte)(255 - matrix[i, j]);
-            }
-        }
+
+        var table = new byte[256];
+        for (int i = 0; i < 256; i++)
+        {
+            table[i] = (byte)(255 - i);
+        }
+
+        ApplyTable(matrix, table);
     }
 
     /// <summary>
@@ -170,13 +171,7 @@
                 table[i] = (byte)(c * Math.Log(1 + ((double)i / max)));
             }
 
-            for (int i = 0; i < matrix.Width; i++)
-            {
-                for (int j = 0; j < matrix.Height; j++)
-                {
-                    matrix[i, j] = table[matrix[i, j]];
-                }
-            }
+            ApplyTable(matrix, table);
         }
     }
 
@@ -213,13 +208,7 @@
                 table[i] = (byte)Math.Min(255.0, c * Math.Pow((double)i / max, gamma));
             }
 
-            for (int i = 0; i < matrix.Width; i++)
-            {
-                for (int j = 0; j < matrix.Height; j++)
-                {
-                    matrix[i, j] = table[matrix[i, j]];
-                }
-            }
+            ApplyTable(matrix, table);
         }
     }
 
@@ -250,13 +239,7 @@
             table[i] = (byte)(k * i * (max - i));
         }
 
-        for (int i = 0; i < matrix.Width; i++)
-        {
-            for (int j = 0; j < matrix.Height; j++)
-            {
-                matrix[i, j] = table[matrix[i, j]];
-            }
-        }
+        ApplyTable(matrix, table);
     }
 
     /// <summary>
@@ -296,6 +279,17 @@
             table[i] = (byte)(((max - min) * cumulative[i]) + min);
         }
 
+        ApplyTable(matrix, table);
+    }
+
+    /// <summary>
+    /// Заменяет каждое значение яркости в матрице соответствующим значением из таблицы.
+    /// </summary>
+    /// <param name="matrix">Матрица яркостей изображения.</param>
+    /// <param name="table">Таблица из 256 значений: индекс - исходная яркость, элемент - новая.</param>
+    private static void ApplyTable(Matrix matrix, byte[] table)
+    {
+        // Each pixel is read and written exactly once, so the matrix can be updated in place.
         for (int i = 0; i < matrix.Width; i++)
         {
             for (int j = 0; j < matrix.Height; j++)
